Loading a chart's category-axis label trusts the saved XML too much. An orientation number that matches no known orientation is accepted as it stands and saved again. If the label has no Font element, nothing keeps the search inside the label, so it can take a font belonging to something else and leave the rest of the document misread.

Loading should stay within the label and finish at its end. An unknown orientation, a missing font or a missing label should leave the current values alone. A label without an Orientation attribute must load as today, and the saved format must not change.

ReadXml does its work in two forward searches on the caller's reader. The first finds the label element and the second finds Font. Between them it turns the Orientation attribute into the enum with a plain cast. Each step assumes that the element in hand is complete and was written by a matching WriteXml. When that holds, the result is right. When it does not, nothing in these lines notices.

The orientation is the simpler half. The existing comment already admits that a cast from int accepts any integer, including values with no named member. The value goes straight into the property, and WriteXml later casts it back to int and writes it out. A bad number therefore survives every load and save, and any code that branches on the orientation meets a value it probably has no case for.

The font is the more serious half. XmlUtil.ReadTo is given only the reader and a name, so it cannot know where the label ends. Judging by its name and by how it is used here, it probably reads forward until it meets an element with that name. If the label has no Font child, the next Font in the document may belong to a title or to another axis, and the label builds its FontInfo from that.

The wrong font is only part of the damage. ChartCategoryAxis passes its own reader into Label.ReadXml, so a search that runs past the label also moves the axis's reader. Whatever lies between the label and the borrowed Font has then been consumed, and later reads on that reader probably miss it. One absent element can spoil settings that have nothing to do with labels.

I want the boundary to come from the reader rather than from care taken at each step. XmlReader.ReadSubtree gives exactly that: a reader that reports the end of input when the label element ends. Once it is disposed, the outer reader stands on the label's end tag, or still on the element itself if that element is empty. The font search and the FontInfo constructor can then both read as far as they like without leaving the label.

The other way would be to note the depth and walk the nodes by hand until the matching end tag. That works for the search, but the FontInfo constructor also advances the reader, and I would have to reason about where it stops before resuming the walk. The subtree reader removes that question. Inside it I use ReadToDescendant instead of XmlUtil.ReadTo, because it returns a bool, and a missing Font is precisely the answer I need to act on.

FontInfo still has to receive a reader in the state it gets today, which is standing on the Font start tag. ReadToDescendant leaves it there, so the constructor sees the same element and the same content. The IsEmptyElement test also stays, because WriteXml emits an empty Font for a null font and that case must go on keeping the current FontInfo. A Font with separate opening and closing tags and nothing between them still goes to the constructor, as it does now, only with the label as its limit.

For the orientation I keep the conversion and its fallback of 0, then ask Enum.IsDefined whether the result has a name before assigning it. I pass the enum value rather than the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type, and this way I need not depend on that detail. If the value has no name, the property keeps what it holds. On a fresh label that is the vertical orientation the constructor sets, and it matches the way the font is treated.

A missing Orientation attribute needs a separate decision. It would be tempting to keep the current value there too, but today such a label loads as 0, and existing documents may rely on that. So absence still means 0, provided 0 is a named member, which it very likely is. Only numbers that name nothing are treated differently.

Take a label saved with Orientation="99", assuming 99 has no member, and a normal Font. Under the present lines the property becomes the enum value 99, and the next save writes 99 again. Under the new ones the check fails, a fresh label stays vertical, and the next save writes the integer for vertical. So the bad number disappears from the document on the first save after loading, which I think is the right outcome.

Now take an empty label element with Orientation="0", followed by a sibling that contains a filled Font. Today the search for Font starts on the label and, if ReadTo works as I expect, ends inside the sibling, so the label gets the sibling's font and the caller's reader is already past the sibling's start tag. With the bounded read, the orientation is 0 as before, ReadToDescendant returns false, the label keeps its own FontInfo, and the caller's reader is still on the label element, with the sibling ahead of it.

ReadSubtree throws if the reader is not on an element, and that can happen when the input holds no label at all and the first search runs to the end. Today that case carries on: GetAttribute finds nothing, the orientation becomes 0, and a FontInfo is built from an exhausted reader. I return early there and leave both values untouched. Throwing would turn a document that may load today into one that does not.

For a normal label the one visible difference is where the outer reader rests afterwards. It now stops at the label's end tag instead of at or somewhere inside Font. A caller that moves on by searching for its next element should not notice, since everything after the label is still ahead, but the code following Label.ReadXml in ChartCategoryAxis has to be checked for that. On the writing side, the output stays the same. Only the two names become constants shared with the reading code, and the comments that described the old way of reading need rewording.

Tests should pin down the round trip first: a label with a font and a named orientation comes back equal, and the XML text is what it was before. After that come an unknown number, a missing attribute, an empty Font, and a missing Font with another Font later in the document. The last of these should also assert that the outer reader can still reach the sibling after the label, because that is the part most easily broken again. A document with no label should leave both values as they were.

@@ -1,10 +1,13 @@
 /*
  * Holds the font and text orientation used for a chart's category-axis labels. It is saved as a
  * ChartCategoryAxisLabel element with an Orientation attribute and a Font child. The constructor
- * sets a default FontInfo and vertical orientation. ReadXml always overwrites the orientation, but
- * replaces the font only when the Font element has content. The styleOnly flag is accepted, but it
+ * sets a default FontInfo and vertical orientation. ReadXml stays inside the label element and
+ * leaves the reader at the end of it. It replaces the orientation only when the stored number
+ * belongs to a named member, and the font only when the label has a Font element with content.
+ * Whatever it does not replace keeps its current value. The styleOnly flag is accepted, but it
  * does not change what this class reads or writes.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using CyraVex.Types.Util;
@@ -34,6 +37,10 @@
 
         public const string Tag = "ChartCategoryAxisLabel";
 
+        // Names used in the saved XML, shared by reading and writing.
+        private const string OrientationAttributeName = "Orientation";
+        private const string FontElementName = "Font";
+
         private FontInfo font;
 
         [SimpleLocalize("Item.Chart.ChartCategoryAxisLabel.Font", "Item.Chart.ChartCategoryAxisLabel.Font.Description"), SimpleOrder(1)]
@@ -45,6 +52,9 @@
 
         private Enums.Item.ChartAxisLabelOrientation orientation;
 
+        /// <summary>
+        /// 标签方向，读取XML时忽略未定义的值
+        /// </summary>
         [SimpleLocalize("Item.Chart.ChartCategoryAxisLabel.Orientation", "Item.Chart.ChartCategoryAxisLabel.Orientation.Description"), SimpleOrder(2)]
         public Enums.Item.ChartAxisLabelOrientation Orientation
         {
@@ -69,24 +79,65 @@
             this.ReadXml(reader, false);
         }
         /// <summary>
-        /// 读取XML
+        /// 读取XML，只读取自身节点范围内的内容
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">读取后停在自身节点的末尾</param>
+        /// <param name="styleOnly">不影响读取的内容</param>
         public override void ReadXml(XmlReader reader, bool styleOnly)
         {
             XmlUtil.ReadTo(reader, ChartCategoryAxisLabel.Tag);
 
+            // With no label element left in the input there is nothing to load, so the current
+            // values stay.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            this.ReadOrientation(reader);
+
+            // The subtree reader stops at the end of the label element. Disposing it moves the
+            // outer reader to that end, however much of the content was read.
+            using (XmlReader labelReader = reader.ReadSubtree())
+            {
+                labelReader.Read();
+                this.ReadFont(labelReader);
+            }
+        }
+        #endregion
+
+        #region 读取内容
+        /// <summary>
+        /// 读取方向
+        /// </summary>
+        private void ReadOrientation(XmlReader reader)
+        {
             // The enum is stored as its integer value, with 0 given as the fallback when the
-            // attribute is absent. A cast from int accepts any integer, including values with no
-            // named member.
-            this.Orientation = (Enums.Item.ChartAxisLabelOrientation)XmlUtil.ToInt32(reader.GetAttribute("Orientation"), 0);
+            // attribute is absent. A cast from int accepts any integer, so the result is checked
+            // before it replaces the current orientation.
+            Enums.Item.ChartAxisLabelOrientation stored =
+                (Enums.Item.ChartAxisLabelOrientation)XmlUtil.ToInt32(reader.GetAttribute(OrientationAttributeName), 0);
+            if (Enum.IsDefined(typeof(Enums.Item.ChartAxisLabelOrientation), stored))
+            {
+                this.Orientation = stored;
+            }
+        }
 
-            XmlUtil.ReadTo(reader, "Font");
-            // An empty Font element, which WriteXml emits for a null font, keeps the current
-            // FontInfo instead of building a new one from the reader.
-            if (!reader.IsEmptyElement)
+        /// <summary>
+        /// 读取字体
+        /// </summary>
+        private void ReadFont(XmlReader labelReader)
+        {
+            // A label without a Font element keeps the current FontInfo.
+            if (!labelReader.ReadToDescendant(FontElementName))
             {
-                this.Font = new FontInfo(reader);
+                return;
+            }
+
+            // An empty Font element, which WriteXml emits for a null font, also keeps it.
+            if (!labelReader.IsEmptyElement)
+            {
+                this.Font = new FontInfo(labelReader);
             }
         }
         #endregion
@@ -100,16 +151,18 @@
         /// 写入XML
         /// </summary>
         /// <param name="writer"></param>
+        /// <param name="styleOnly">不影响写入的内容</param>
         public override void WriteXml(XmlWriter writer, bool styleOnly)
         {
             writer.WriteStartElement(ChartCategoryAxisLabel.Tag);
 
-            // Written as an integer so that ReadXml can cast it straight back to the same enum.
-            writer.WriteAttributeString("Orientation", XmlUtil.ToString((int)this.Orientation));
+            // Written as an integer. ReadOrientation casts it back and takes it when it belongs to
+            // a named member of the enum.
+            writer.WriteAttributeString(OrientationAttributeName, XmlUtil.ToString((int)this.Orientation));
 
-            // The Font wrapper is always written, even when Font is null, so the element layout
-            // ReadXml steps through stays the same.
-            writer.WriteStartElement("Font");
+            // The Font wrapper is always written, even when Font is null, so the saved layout is
+            // the same for every label.
+            writer.WriteStartElement(FontElementName);
             if (this.Font != null)
             {
                 this.Font.WriteXml(writer);
